A mode currently places no bound on how many particles it keeps alive. Every spawn with a new ID grows the list until particles die by themselves, so a busy scene can pile up work without limit. A mode should be able to set an optional cap on live particles. It should choose whether the oldest or the newest give way, exempt particular particles from being dropped, and ask how many are live. Dropped particles must still return to the pool through the normal cleanup. Modes that set no cap must behave exactly as they do today.

SpawnParticle removes entries that share the incoming ID and then calls Particles.Add(p) unconditionally. That replacement step is the only thing that ever holds the list down at spawn time, and it only helps when the same ID comes back. A mode that emits particles with fresh IDs gains one entry per call, and the list shrinks again only when CleanupParticles runs and finds entries that are dead or whose Value is null.

The base class is the right place for a bound because it already owns this bookkeeping. The header describes it as shared particle bookkeeping over the Particles list, and spawning, clearing and cleaning all live here. Asking each mode to count its own entries before spawning would repeat the same walk everywhere, and each copy would have to rediscover which entries are stale or dead.

The first decision is what to count. Particles.Count is the wrong number, because the list can hold entries whose Value is null and entries already marked dead that are waiting for cleanup. If those counted, a mode could lose a visible effect to make room for something that is about to vanish anyway. I count only entries with a non-null Value that is not Dead, and I expose that count as LiveParticleCount, since a mode throttling its own emitters needs the same figure.

The second decision is how a particle gets dropped. The tempting route is to free it to ParticlePool and remove it from the list inside SpawnParticle. I don't want that: a particle may well spawn another in the middle of its own update, and the one being dropped could be the very one running, or one the caller has just configured and still holds. Handing it back to the pool at that moment invites reuse while someone is still writing to it.

Marking the particle dead avoids this. ClearParticles already retires particles that way, setting Dead and leaving the return to the pool to the cleanup that follows. So a surplus particle gets Dead set and stays in the list until the next CleanupParticles. The consequence is that the raw list can briefly be longer than the cap while the number of live particles is not, which is why the limit is worded in terms of live particles.

The order inside SpawnParticle matters too. I add the new entry first and apply the limit afterwards, so one routine covers every case. Under DropOldest it walks from the front of the list; under DropNewest it walks from the back, where the entry just added sits, so a full mode turns the newcomer away. No separate path is needed for refusing a particle, and a refused one still goes through cleanup like any other, so it isn't lost to the pool.

Take a limit of 3 with live particles A, B and C, and spawn D. Under the present lines the list simply becomes A, B, C, D with all four live. With DropOldest it still holds four entries right after the call, but A is dead and LiveParticleCount is 3; the next cleanup leaves B, C, D. With DropNewest it is D that is marked, and cleanup leaves A, B, C.

Now respawn B in that same full mode. The existing loop removes the old B entry, the new one goes on the end, and the list reads A, C, B. Three are live, the surplus is 0 and nothing is dropped under either policy. That is how replacement should behave: refreshing an effect must not cost another one. It does mean B now counts as the newest, which follows from list order and seems fair for something just spawned again.

Two policies are worth having because modes differ. For ambient effects such as sparks, the newest matter and the oldest are nearly finished, so DropOldest is the sensible default, and as the first enum member it is what an unset property yields. Other modes would rather let running effects finish. Age alone still can't express that a scripted particle must survive, so CanDropParticle lets a mode exempt individual ones and returns true unless overridden.

Exempt particles still count toward the cap. If A is exempt in the DropOldest example, the walk passes over it and marks B instead. If everything is exempt, the walk reaches the end with surplus left over and the mode stays above its cap, which I prefer to breaking the promise the hook makes. ClearParticles does not consult the hook, because an explicit clear means everything, and the hook's comment says so.

Applying the limit only at spawn would leave gaps. A mode can lower its cap while particles are running, assign a new list to Particles, or probably override SpawnParticle without going through the base. So CleanupParticles also applies the limit before its removal loop, and whatever it marks is freed in that same pass. With five live particles, a cap lowered to 2 and DropOldest, one cleanup leaves the two newest. An override of CleanupParticles that never calls the base would miss this, which still has to be checked in the subclasses.

The cap is a nullable int. Null means no cap, and the limiting routine returns straight after reading it, so the modes that exist today pay one property read per spawn and per cleanup and see the same list contents as before. I clamp negative values to zero, so both mean that no droppable particle stays live. Throwing would be harsher than a tuning value deserves.

In terms of cost, SpawnParticle already scans the whole list for matching IDs. With a cap set, it counts once more and possibly walks part of the list a second time, so the work stays linear in the list length, and the cap is exactly what keeps that length modest after each cleanup. Keeping a running counter instead would be fragile, because Dead is set on the particles themselves and the list is publicly reachable, so the counter could drift without this class noticing.

ClearParticles keeps its behaviour, but its null check and Dead assignment move into a small helper, so there is one definition of retiring a particle. Game already calls CleanupParticles, and that call needs no change. Tests should pin down both policies at a full cap, a respawn by ID that drops nothing, stale and dead entries left out of the count, an exempt particle passed over, a cap lowered before cleanup, and an unset cap that leaves every spawned particle live.

@@ -4,7 +4,9 @@
  * and shared particle bookkeeping over the Particles list, and each particle method returns at
  * once when that list is null. SpawnParticle replaces entries by ID, and ClearParticles marks
  * every live particle dead and then runs CleanupParticles, which returns dead particles to
- * ParticlePool.
+ * ParticlePool. A mode can set ParticleLimit to cap its live particles; OverflowPolicy and
+ * CanDropParticle decide which ones give way. Dropped particles are only marked dead, so they
+ * reach the pool through CleanupParticles like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public abstract class Mode : IModeInput
     {
+        /// <summary>
+        /// Says which particles give way once a mode has more live ones than its ParticleLimit.
+        /// </summary>
+        public enum ParticleOverflow
+        {
+            /// <summary>The oldest are dropped, so new effects always show.</summary>
+            DropOldest,
+            /// <summary>The newest are dropped, so running effects can finish.</summary>
+            DropNewest
+        }
+
         public Transitions.Transition Transition { get; set; }
 
         public Container Parent;
@@ -31,7 +44,8 @@
         /// <summary>
         /// Any existing entries with the same ID are removed first, so spawning again replaces an
         /// entry rather than duplicating it. The loop runs backwards so that RemoveAt doesn't skip
-        /// entries.
+        /// entries. A ParticleLimit is applied once the new entry is in the list, so the new
+        /// particle can itself be the one that is dropped.
         /// </summary>
         public virtual void SpawnParticle(ParticleRef p)
         {
@@ -47,6 +61,7 @@
                 }
             }
             Particles.Add(p);
+            ApplyParticleLimit();
         }
 
         public void ClearParticles()
@@ -59,21 +74,34 @@
             {
                 // Only live references are marked; null ones are dropped by the cleanup that
                 // follows.
-                var p2 = p.Value;
-                if (p2 != null)
-                {
-                    p2.Dead = true;
-                }
+                KillParticle(p);
             }
             CleanupParticles();
         }
 
+        private static bool IsLive(ParticleRef p)
+        {
+            var p2 = p.Value;
+            return p2 != null && !p2.Dead;
+        }
+
+        private static void KillParticle(ParticleRef p)
+        {
+            var p2 = p.Value;
+            if (p2 != null)
+            {
+                p2.Dead = true;
+            }
+        }
+
         public virtual void CleanupParticles()
         {
             if (Particles == null)
             {
                 return;
             }
+            // Surplus particles are marked first, so the loop below frees them in the same pass.
+            ApplyParticleLimit();
             // Entries whose Value is null are removed without going through the pool, while dead
             // ones are freed to ParticlePool before removal. Walking from the end keeps the
             // indexes valid while removing.
@@ -88,6 +116,32 @@
                 {
                     ParticlePool.Free(Particles[i]);
                     Particles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks surplus particles dead until the mode is within its ParticleLimit or nothing more
+        /// can be dropped. The entries stay in the list until the next cleanup, so a particle is
+        /// never handed back to the pool while its spawner may still be using it.
+        /// </summary>
+        private void ApplyParticleLimit()
+        {
+            int? limit = ParticleLimit;
+            if (!limit.HasValue)
+            {
+                return;
+            }
+            int surplus = LiveParticleCount - Math.Max(limit.Value, 0);
+            // New entries are added at the end, so list order is age order.
+            bool oldestFirst = OverflowPolicy == ParticleOverflow.DropOldest;
+            for (int n = 0; n < Particles.Count && surplus > 0; n++)
+            {
+                var p = Particles[oldestFirst ? n : Particles.Count - 1 - n];
+                if (IsLive(p) && CanDropParticle(p))
+                {
+                    KillParticle(p);
+                    surplus--;
                 }
             }
         }
@@ -115,6 +169,15 @@
             return false;
         }
 
+        /// <summary>
+        /// An override can return false to keep a particle from being dropped for the
+        /// ParticleLimit. It still counts toward the limit, and ClearParticles still clears it.
+        /// </summary>
+        public virtual bool CanDropParticle(ParticleRef p)
+        {
+            return true;
+        }
+
         public virtual bool CanUpdateWhileTransitioning { get { return false; } }
 
         public virtual void Start()
@@ -150,6 +213,36 @@
         public virtual Music Music { get { return null; } }
         public abstract Color? ClearColor { get; }
         public virtual List<ParticleRef> Particles { get; set; }
+
+        /// <summary>
+        /// The most particles that may be live at once, or null for no limit. Zero or less leaves
+        /// no droppable particle live. A changed limit applies from the next spawn or cleanup.
+        /// </summary>
+        public virtual int? ParticleLimit { get; set; }
+        public virtual ParticleOverflow OverflowPolicy { get; set; }
+
+        /// <summary>
+        /// Counts the particles that still exist and aren't marked dead.
+        /// </summary>
+        public int LiveParticleCount
+        {
+            get
+            {
+                int count = 0;
+                if (Particles != null)
+                {
+                    foreach (var p in Particles)
+                    {
+                        if (IsLive(p))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
         public virtual bool CanSkipCutscenesWithBackButton { get { return false; } }
     }
 }
